The Drivers, Software and Recommended checkboxes on the results screen paint their own captions, with a blue capital at the start and the rest in black. That breaks for some translated texts. If a caption opens with a letter followed by a separate combining accent, the accent is cut off the blue capital and painted with the black remainder. An empty caption makes painting throw. The opening character should stay whole, accents included, and an empty caption should simply show no text. Ordinary captions must look exactly as they do today on all three checkboxes.

The three Paint handlers, `chkRecommended_Paint`, `chkSoftware_Paint` and `chkDrivers_Paint`, do the same job for different controls. Each takes the first `char` of the caption with `Substring(0, 1)`, uppercases it, draws it in `DodgerBlue` at X+17, then draws everything from index 1 onwards in black, starting at X+14 plus the measured width of the capital. The class comment says Localize replaces the designer texts with resource strings, so what reaches these handlers is probably translated text rather than fixed English words.

The cause of the split accent is that one `char` is not always one visible character. A letter can be stored as a base letter plus a combining mark, and a character outside the basic plane takes two `char` values. Cutting after index 0 ignores both cases, and the two halves then go to separate `DrawString` calls with different brushes and different rectangles, so nothing can put them back together on screen.

Take a Drivers caption stored as `"e\u0301quipement"`. Today the handler draws a blue "E" and then a black string that begins with the bare accent U+0301 followed by "quipement". The accent has lost its letter and lands in the black part. If the first character is a surrogate pair, it is worse: each call receives half of the pair, and neither half is a valid character.

The empty caption is the second failure, and the comment on `chkRecommended_Paint` already admits it. `Substring(0, 1)` on `""` throws `ArgumentOutOfRangeException`, and it does so while the second rectangle is being computed, before anything is drawn. An exception in a Paint handler is a bad way to find out that a translation is missing, because it probably leaves the control showing an error instead of just a bare box.

For the split I want `StringInfo.GetNextTextElement`, which returns the opening text element: a base character with its combining marks, or a complete surrogate pair. Normalising the string to its composed form first would cover "e" plus an acute accent, but not letter and mark combinations that have no single composed code point, nor surrogate pairs. Checking for those categories by hand would repeat what the framework already does. The call lives in `System.Globalization`, so the file needs that import.

With the element in hand, the remainder is `caption.Substring(initial.Length)`, and uppercasing applies to the whole element. For `"e\u0301quipement"` the blue part becomes `"E\u0301"` and the black part "quipement". For a plain caption such as "drivers" the element is just "d", so the result is a blue "D" and a black "rivers", the same strings as today. A one-letter caption still leaves an empty remainder, as `Substring(1, 0)` already does.

I keep the geometry as it is. The offsets 17 and 14, the `(int)` truncation of the measured width, the rectangle sizes, the font and both brushes all carry over, so a capital measuring 10 px still puts the remainder at X+24. The only difference in measurement is that an accented capital is now measured together with its accent, which is what should decide where the black text starts. I also keep the plain `ToUpper()`, since a different casing culture would be a separate change in behaviour.

An empty caption returns early, before any measuring or drawing. I prefer that explicit check to relying on how `GetNextTextElement` treats an empty string, because the intent is then plain to a reader. I see no need for a null check: the WinForms `Text` property gives back an empty string when nothing is set. The check sits in the painting rather than where the texts are assigned, since the checkboxes are ordinary controls and their captions can be set from elsewhere.

Correcting the same slice three times would leave three copies to keep in step, so the drawing moves into one private static `DrawCaption` that takes the checkbox and the `Graphics`. The handlers keep their names and signatures and become one-line calls, so their event wiring is unaffected. The results host builds this screen with the parameterless constructor, and nothing about that changes. The comment warning that the caption must not be empty becomes false, so it has to go, and the class comment should describe the opening as a whole character rather than a letter.

The tests worth having go through painting, because the handlers are private. Setting each checkbox's caption to an empty string and rendering it to a bitmap should complete without an exception. A decomposed accented caption should show the accent above the capital in blue, with none of it in the black part. A plain caption such as "Drivers" should render identically before and after. Each check should run for all three checkboxes, so that a handler wired to the wrong control would show up too.

@@ -3,13 +3,15 @@
  * getters; this class has no list-filling, sorting or click handling of its own. The constructor
  * runs InitializeComponent and then Localize, which overwrites the designer texts with resource
  * strings, so the controls must exist before Localize runs. Three checkbox Paint handlers draw
- * their own captions, with a blue capital first letter. Dispose frees the timer, tooltip, both
+ * their own captions through DrawCaption, with the whole first character, accents included, as a
+ * blue capital. Dispose frees the timer, tooltip, both
  * context menus and the image list, which are all held in components.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using RSShared;
@@ -383,19 +385,35 @@
     }
 
     /// <summary>
+    /// Draws the visible caption of a checkbox whose own text is invisible. The first text element,
+    /// uppercased, goes in DodgerBlue at X+17, then the rest in black at X+14 plus the measured
+    /// width of that element; for example, a 10 px capital puts the rest at X+24. A text element is
+    /// a letter together with its combining marks, or a whole surrogate pair, so a translated
+    /// caption is never cut inside a character. An empty caption draws nothing.
+    /// </summary>
+    private static void DrawCaption(CheckBox checkBox, Graphics graphics)
+    {
+      string caption = checkBox.Text;
+      if (caption.Length == 0)
+        return;
+      string initial = StringInfo.GetNextTextElement(caption);
+      string capital = initial.ToUpper();
+      string rest = caption.Substring(initial.Length);
+      Font font = checkBox.Font;
+      Rectangle bounds = checkBox.ClientRectangle;
+      Rectangle layoutRectangle1 = new Rectangle(bounds.X + 17, bounds.Y, bounds.Width, bounds.Height);
+      Rectangle layoutRectangle2 = new Rectangle(bounds.X + 14 + (int) graphics.MeasureString(capital, font).Width, bounds.Y, bounds.Width, bounds.Height);
+      graphics.DrawString(capital, font, Brushes.DodgerBlue, layoutRectangle1);
+      graphics.DrawString(rest, font, Brushes.Black, layoutRectangle2);
+    }
+
+    /// <summary>
     /// ForeColor is Transparent, so the checkbox's own caption is invisible and this handler draws
-    /// the visible text. It draws the first letter, uppercased, in DodgerBlue at X+17, then the
-    /// rest in black at X+14 plus the measured width of that letter; for example, a 10 px letter
-    /// puts the rest at X+24. The caption must not be empty, because Substring(0, 1) throws on an
-    /// empty string.
+    /// the visible text through DrawCaption.
     /// </summary>
     private void chkRecommended_Paint(object sender, PaintEventArgs e)
     {
-      Font font = this.chkRecommended.Font;
-      Rectangle layoutRectangle1 = new Rectangle(this.chkRecommended.ClientRectangle.X + 17, this.chkRecommended.ClientRectangle.Y, this.chkRecommended.ClientRectangle.Width, this.chkRecommended.ClientRectangle.Height);
-      Rectangle layoutRectangle2 = new Rectangle(this.chkRecommended.ClientRectangle.X + 14 + (int) e.Graphics.MeasureString(this.chkRecommended.Text.Substring(0, 1).ToUpper(), font).Width, this.chkRecommended.ClientRectangle.Y, this.chkRecommended.ClientRectangle.Width, this.chkRecommended.ClientRectangle.Height);
-      e.Graphics.DrawString(this.chkRecommended.Text.Substring(0, 1).ToUpper(), font, Brushes.DodgerBlue, layoutRectangle1);
-      e.Graphics.DrawString(this.chkRecommended.Text.Substring(1, this.chkRecommended.Text.Length - 1), font, Brushes.Black, layoutRectangle2);
+      DrawCaption(this.chkRecommended, e.Graphics);
     }
 
     /// <summary>
@@ -403,11 +421,7 @@
     /// </summary>
     private void chkSoftware_Paint(object sender, PaintEventArgs e)
     {
-      Font font = this.chkSoftware.Font;
-      Rectangle layoutRectangle1 = new Rectangle(this.chkSoftware.ClientRectangle.X + 17, this.chkSoftware.ClientRectangle.Y, this.chkSoftware.ClientRectangle.Width, this.chkSoftware.ClientRectangle.Height);
-      Rectangle layoutRectangle2 = new Rectangle(this.chkSoftware.ClientRectangle.X + 14 + (int) e.Graphics.MeasureString(this.chkSoftware.Text.Substring(0, 1).ToUpper(), font).Width, this.chkSoftware.ClientRectangle.Y, this.chkSoftware.ClientRectangle.Width, this.chkSoftware.ClientRectangle.Height);
-      e.Graphics.DrawString(this.chkSoftware.Text.Substring(0, 1).ToUpper(), font, Brushes.DodgerBlue, layoutRectangle1);
-      e.Graphics.DrawString(this.chkSoftware.Text.Substring(1, this.chkSoftware.Text.Length - 1), font, Brushes.Black, layoutRectangle2);
+      DrawCaption(this.chkSoftware, e.Graphics);
     }
 
     /// <summary>
@@ -416,11 +430,7 @@
     /// </summary>
     private void chkDrivers_Paint(object sender, PaintEventArgs e)
     {
-      Font font = this.chkDrivers.Font;
-      Rectangle layoutRectangle1 = new Rectangle(this.chkDrivers.ClientRectangle.X + 17, this.chkDrivers.ClientRectangle.Y, this.chkDrivers.ClientRectangle.Width, this.chkDrivers.ClientRectangle.Height);
-      Rectangle layoutRectangle2 = new Rectangle(this.chkDrivers.ClientRectangle.X + 14 + (int) e.Graphics.MeasureString(this.chkDrivers.Text.Substring(0, 1).ToUpper(), font).Width, this.chkDrivers.ClientRectangle.Y, this.chkDrivers.ClientRectangle.Width, this.chkDrivers.ClientRectangle.Height);
-      e.Graphics.DrawString(this.chkDrivers.Text.Substring(0, 1).ToUpper(), font, Brushes.DodgerBlue, layoutRectangle1);
-      e.Graphics.DrawString(this.chkDrivers.Text.Substring(1, this.chkDrivers.Text.Length - 1), font, Brushes.Black, layoutRectangle2);
+      DrawCaption(this.chkDrivers, e.Graphics);
     }
 
     /// <summary>
